The flags that mark abnormal-device handling and its route counterpart as running are shared between threads, yet nothing ensures that a change made on one thread is noticed by another. Make both reliably visible across threads, so that a worker cannot carry on with an outdated value.

IsAbnormalExec and IsAbnormalRouteExec each return a static field and store into it with ordinary accesses. The comment in the first getter promises that readers on other threads see whatever the last writer stored, but an ordinary read gives no such guarantee. Accessors this small are easily inlined, and the JIT may then keep the field in a register inside a polling loop. The flags do cross threads: the network code clears IsAbnormalExec and also creates and aborts the abnormal-monitoring threads, while the restore dialog clears IsAbnormalRouteExec.

Take a worker looping while IsAbnormalExec is true, with the field at true, and another thread that assigns false. Under the present accessors the loop may legally go on using the true it loaded first and never end. With a barrier after the read, each pass has to load the field again, so once the false is stored a later pass returns false and the loop ends. On a single thread, assigning true and reading back gives true both before and after.

I put Thread.MemoryBarrier after the read and before the write. The read side stops the load from being reused or moved past later work; the write side makes anything the writer stored earlier visible no later than the flag. A lock would also do this, but it adds contention around a single bool that needs no compound update. Marking the fields volatile is the other natural route, but their declarations are probably in another part of this partial class; that should be checked, though the barriers are harmless if they are already volatile. System.Threading types are already in use here, so no import is needed.

This gives visibility, not atomic check-and-set: two threads that both read false can still both proceed. The property names, types and stored values stay the same, so callers need no change. The header's description of every property as a plain pass-through has to mention the exception. A test can pin the round trip of true and false on both flags, plus a release-build thread that polls until another clears the flag, with a timeout.

@@ -2,8 +2,9 @@
  * Holds application-wide shared state in static members that any form or thread can reach: fixed
  * administrator credentials, edit and update flags, image objects, thread references, the
  * abnormal-device message with its node and route text, and flags marking which abnormal, TCP-send
- * and association steps are running. Every property is a plain pass-through. The getter returns
- * the static field, and the setter stores the value with no validation, locking or side effect.
+ * and association steps are running. Every property is a plain pass-through with no validation,
+ * locking or side effect. IsAbnormalExec and IsAbnormalRouteExec additionally use a memory
+ * barrier, so that a value stored by one thread is picked up by threads polling the flag.
  * Because the class is static, one value is shared process-wide. A write from one form or thread
  * is what every other reader sees next, and it persists until something assigns it again.
  */
@@ -224,13 +225,17 @@
         {
             get
             {
-                // Returns the shared execution flag. Readers on other threads see whatever the
-                // last writer stored.
-                return m_IsAbnormalExec;
-            }
-
-            set
-            {
+                // The barrier after the read makes a polling thread load the field again on each
+                // call, so it does not keep working with an outdated value.
+                bool isExec = m_IsAbnormalExec;
+                Thread.MemoryBarrier();
+                return isExec;
+            }
+
+            set
+            {
+                // Writes made earlier by this thread become visible before the flag changes.
+                Thread.MemoryBarrier();
                 m_IsAbnormalExec = value;
             }
         }
@@ -242,11 +247,15 @@
         {
             get
             {
-                return m_IsAbnormalRouteExec;
-            }
-
-            set
-            {
+                // Same barrier use as IsAbnormalExec.
+                bool isExec = m_IsAbnormalRouteExec;
+                Thread.MemoryBarrier();
+                return isExec;
+            }
+
+            set
+            {
+                Thread.MemoryBarrier();
                 m_IsAbnormalRouteExec = value;
             }
         }
